The real-time laser data hands out its three signal intensities (laser, angle and straightness) only as raw fractions. Every screen that shows a signal strength has to know this and multiply by 100 itself, and nothing at the fields says so. The data should also offer each intensity directly as a percentage and state the unit of the raw readings. The raw readings and the layout shared with the driver must stay as they are.

The struct carries pLaserIntensity, pAngleIntensity and pStraightIntensity as plain public floats, sitting between the measured values and the air temperature, with no word about their scale. The measuring dialog multiplies each of the three by 100 before it uses them, so the driver most probably reports a fraction where 1 means full signal. That knowledge lives in the callers, once per intensity. Anyone who writes a new screen and reads the field as it stands shows a strength that is a hundred times too small, and nothing at the field warns about it.

The conversion belongs next to the data, so I give the struct three read-only properties, LaserIntensityPercent, AngleIntensityPercent and StraightIntensityPercent, each returning its field times 100. I also document the raw fields as fractions and point each one to its percent counterpart. Scaling the fields themselves after a reading would be the wrong way round: callers that already multiply would then get values a hundred times too large. Extra percent fields are out as well, because the native driver fills this memory, and another stored float would change the size of what is exchanged.

A property with only a getter that computes its result has no storage behind it, so the fields keep their order and types, and the last one, pWirelessBatteryVoltage, stays the last one. I place the properties after that field, so that the run of fields still reads as one uninterrupted picture of the native record. The names drop the leading p, because that prefix marks the raw driver values here, and they end in Percent so that the unit cannot be missed at the point of use.

Take a reading with pLaserIntensity at 0.75 and pStraightIntensity at 0.5. Today the struct gives 0.75 and 0.5, and the caller has to arrive at 75 and 50 on its own. With the new properties the fields still give 0.75 and 0.5, while LaserIntensityPercent gives 75 and StraightIntensityPercent gives 50. A default struct gives 0 for all three. I do not clamp: a raw 1.25 comes out as 125, because an out-of-range signal says something about the setup and the struct should not hide it. A control with a fixed range has to limit the value itself, as it must when it does the multiplication by hand. The result stays a float like its source, and it widens to double without a cast.

Existing callers keep compiling and can move to the properties later, one at a time; the one trap is to leave the old factor of 100 in place when doing so. A test should set the three fields to different values and check that each property follows its own field, since a mix-up between angle and straightness is the likeliest slip. It should also pin Marshal.SizeOf for the struct and the offset of pWirelessBatteryVoltage to what they are today, so that nobody later turns one of these properties into a stored value.

@@ -48,8 +48,17 @@
         public float pRoll;
         public float pXXvalue;
         public float pYYvalue;
+        /// <summary>
+        /// Raw signal strength as a fraction, 1 is full signal. See LaserIntensityPercent.
+        /// </summary>
         public float pLaserIntensity;
+        /// <summary>
+        /// Raw signal strength as a fraction, 1 is full signal. See AngleIntensityPercent.
+        /// </summary>
         public float pAngleIntensity;
+        /// <summary>
+        /// Raw signal strength as a fraction, 1 is full signal. See StraightIntensityPercent.
+        /// </summary>
         public float pStraightIntensity;
         public float pAirTemperature;
         public float pAirPressure;
@@ -68,6 +77,30 @@
         public float pMaterialTemperature_II;
         public float pMaterialTemperature_III;
         public float pWirelessBatteryVoltage;
+
+        /// <summary>
+        /// pLaserIntensity in percent, not clamped. Computed, so it takes no room in the layout.
+        /// </summary>
+        public float LaserIntensityPercent
+        {
+            get { return pLaserIntensity * 100; }
+        }
+
+        /// <summary>
+        /// pAngleIntensity in percent, not clamped. Computed, so it takes no room in the layout.
+        /// </summary>
+        public float AngleIntensityPercent
+        {
+            get { return pAngleIntensity * 100; }
+        }
+
+        /// <summary>
+        /// pStraightIntensity in percent, not clamped. Computed, so it takes no room in the layout.
+        /// </summary>
+        public float StraightIntensityPercent
+        {
+            get { return pStraightIntensity * 100; }
+        }
     }
 
 }
